The visit list page's initialisation converts today's date to a short Persian date and splits it four separate times, plus twice more for next year, just to get the year and month. This is hard to read, and the values could come from different moments. Each date should be computed once and reused.

In OnInitializedAsync the year list is built from ToShortPersianDateString(DateTime.Now).Split("/")[0] twice: once parsed to an int and once kept as the title, with a redundant ToString on a value that is already a string. The next-year entry repeats the same pattern with DateTime.Now.AddYears(1). A few lines later SelectedYear and SelectedMonth each convert and split today's date again. That makes six conversions, each with its own read of DateTime.Now, in a handful of lines. The only difference between them is which part they index.

I want to read today's date and the date one year ahead once each, keep the split parts, and derive everything from those parts. I keep this as plain locals inside OnInitializedAsync rather than adding a helper method. Nothing else in the class needs the current Persian year: BindDays builds its own date strings from selectedYear and selectedMonth. Locals also make it obvious that SelectedYear and the first YearObject share one value. The year list becomes a single collection initializer with two entries in the same order as before, so Years keeps the current year first and next year second.

For "1403/05/12" today and "1404/05/12" a year ahead, the years were and remain (1403, "1403") and (1404, "1404"), and SelectedYear = 1403 and SelectedMonth = 5 as before. The setters still run BindDays on each assignment, and the explicit BindDays call after them is untouched. One small visible difference is an improvement. Before, each expression read the clock separately, so a start right at the Persian new year could produce a year list from one moment and a SelectedYear from the next. Now the current-year entry, SelectedYear and SelectedMonth all come from the same reading of today's date.

The comments describing the split are rewritten so they match the shared parts. The month loop in between is left alone. A test should pin down that Years holds the current and next Persian years in that order, and that SelectedYear and SelectedMonth match the first year entry and today's Persian month.

@@ -120,11 +120,17 @@
         protected override Task OnInitializedAsync()
         {
 
-            // The year is the first "/"-separated part of today's short Persian date, so
-            // "1403/05/12" gives 1403. The list holds the current Persian year and the year of the
-            // date one year ahead.
-            var years = new List<YearObject>() { new YearObject(int.Parse(DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now).Split("/")[0]), DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now).Split("/")[0].ToString()) };
-            years.Add(new YearObject(int.Parse(DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now.AddYears(1)).Split("/")[0]), DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now.AddYears(1)).Split("/")[0].ToString()));
+            // Today's short Persian date, such as "1403/05/12", is read once and split into its
+            // "/"-separated parts; part 0 gives the year 1403. The list holds the current Persian
+            // year and the year of the date one year ahead.
+            var todayParts = PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now).Split("/");
+            var nextYearParts = PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now.AddYears(1)).Split("/");
+            var currentYear = int.Parse(todayParts[0]);
+            var years = new List<YearObject>()
+            {
+                new YearObject(currentYear, todayParts[0]),
+                new YearObject(int.Parse(nextYearParts[0]), nextYearParts[0])
+            };
             Years = years;
             var months = new List<MonthObject>();
             // Month numbers start at 1 in the enumeration order of PersianMonthNames. The counter
@@ -138,10 +144,10 @@
                 }
             }
             Months = months;
-            // Same split as for the years: part 1 of "1403/05/12" parses to 5. Each assignment
+            // Reuses today's parts: part 1 of "1403/05/12" parses to 5. Each assignment
             // runs BindDays through the setter before the explicit call below.
-            SelectedYear = int.Parse(DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now).Split("/")[0]);
-            SelectedMonth = int.Parse(DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(DateTime.Now).Split("/")[1]);
+            SelectedYear = currentYear;
+            SelectedMonth = int.Parse(todayParts[1]);
             BindDays();
 
             return base.OnInitializedAsync();
